A server instance holds two ports, TfPort and MsgPort, but the class gives no way to ask about them. Every caller has to compare the raw numbers itself. It must also remember that 0 means "not configured". It must not treat such a 0 as a real port, either when it checks whether an instance has a message server or when it looks for a port that two installed instances both use. We want the server class to answer these port questions directly, so that setup and admin code can detect clashes before a new instance is installed or reconfigured.

Today `cServers` is a pure holder. Its header comment says so outright: plain properties with no checks or derived values. `TfPort` and `MsgPort` are bare ints with a getter and a setter each. The empty constructor zeroes both. The full constructor copies whatever it is given. Nothing in the class says what a port of 0 means, and nothing relates one instance's ports to another's.

In the rest of the program, 0 clearly means "not set". The registry reader falls back to 0 when `TFServerPort` or `MessageServerPort` is missing or does not parse. The silent setup code guards its message-server work with `server.MsgPort > 0`. That convention lives only in those callers, though. Anyone who wants to know whether a new instance would collide with an existing one has to pull both ports out of every server. They must skip the zeros and compare them pairwise, and they must not report two unconfigured message servers as a clash on port 0. That logic belongs with the data, so I am adding it here.

I want to keep the class's nature intact. It stays a holder, and every setter still stores exactly what it receives, with no validation and no clamping. The constructors are untouched, so every field starts exactly as it does today. The additions are read-only: they derive answers from `_TfPort` and `_MsgPort` and store nothing. Every existing caller compiles and behaves the same, because no signature or stored value changes.

The first piece is a `HasMessageServer` property that returns `_MsgPort > 0`. It names the check that setup already does by hand. I use the same strict comparison so it agrees with that caller exactly. A negative value, which nothing should produce but which the setter would accept, counts as "no message server". Next to it I add doc comments to `TfPort` and `MsgPort` stating that 0 or below counts as not configured, because every helper below relies on that rule.

The second piece is a `Ports` property that returns a `List<int>` of the configured ports, in the order TfPort then MsgPort. Zeros and negatives are left out. If both ports hold the same positive number, it appears only once. A port listed twice would make a conflict check report the same number twice, and nothing about a single instance is made clearer by the duplicate. The list is new on every call, so callers can change it freely without touching the instance. This needs `System.Collections.Generic`, which the file does not import yet, so I add that `using` above the namespace.

The third piece is `UsesPort(int port)`. It returns false at once for a port of 0 or below, and otherwise true when either field equals the argument. The early return matters. Without it, `UsesPort(0)` on a fresh instance from the empty constructor would be true, because both fields are 0. That would turn every pair of unconfigured instances into a false clash.

Building on that, `ConflictsWith(cServers other)` returns the ports from this instance's `Ports` that the other instance also uses. An empty list means no clash. I chose a list over a bool because an admin screen will want to say which port collides. It returns an empty list for a null argument, and also when the argument is the same object. A caller that loops over a list of servers and compares each one with all the others will sooner or later compare an instance with itself. Reporting every port as a conflict there would be wrong. I use `ReferenceEquals` rather than comparing `Navn`. Names are probably unique per installation, since they come from registry key names, but identity is the exact question here and needs no assumption about names.

Finally, a static `IsPortFree(IEnumerable<cServers> servers, int port)` answers the question an installer asks: can I hand out this port? It returns false for 0 or below, because such a value cannot be given to an instance. A null sequence means no servers, so the port is free. Null entries are skipped rather than thrown on. Otherwise the port is free unless some server's `UsesPort` returns true. Taking `IEnumerable` rather than `List` lets the result of `tools.ListInstalledServers()` go straight in without a copy. I put it as a static on the class, not in the tools code, because it reasons only about `cServers` ports and should sit beside `UsesPort`.

I considered one alternative: adding checks in the setters, such as rejecting out-of-range ports. I decided against it. The registry reader assigns parsed values straight to the properties, and a throwing setter would break listing servers whose registry data is slightly off. That changes behaviour callers rely on. Querying is safe. Enforcing is a separate decision.

An example makes the behaviour concrete. Server A has TfPort 8080 and MsgPort 0. Server B has TfPort 9090 and MsgPort 8080. Today there is nothing to call, and a hand-rolled comparison of all four numbers would also have to skip A's zero. With the new members, A.Ports is [8080], A.HasMessageServer is false, and B.Ports is [9090, 8080]. A.ConflictsWith(B) is [8080], and B.ConflictsWith(A) is also [8080]. IsPortFree over both servers gives false for 8080, true for 9091 and false for 0. A second example: two instances made by the empty constructor, both with ports 0 and 0. Each has an empty Ports list, and ConflictsWith between them is empty, which is exactly the false clash that leaving zeros out of Ports prevents.

The header comment says the class has "no checks or derived values", and it is now half wrong. I reword it: values are still stored without checks, and a few read-only port helpers are derived from them. Tests should pin these down. Zero and negative ports are never reported as used or free. A port shared between the two fields of one instance appears once. Self-comparison and null give empty results. The order of `Ports` is TfPort then MsgPort. `HasMessageServer` agrees with `MsgPort > 0` at 0, 1 and -1.

@@ -1,9 +1,13 @@
 /*
  * Holds the configuration and status of one server instance, such as ports, paths, versions and
- * session count, as plain properties with no checks or derived values. The two constructors differ
- * only in what they fill in: one blanks strings and zeroes numbers, the other copies every
- * argument and marks the status as "Ukjent".
+ * session count, as plain properties that store values without checks. A few read-only helpers
+ * derive port information from TfPort and MsgPort, treating 0 or below as "not configured", so
+ * callers can spot ports that two instances share. The two constructors differ only in what
+ * they fill in: one blanks strings and zeroes numbers, the other copies every argument and
+ * marks the status as "Ukjent".
  */
+using System.Collections.Generic;
+
 namespace SyroTec
 {
     class cServers
@@ -43,18 +47,33 @@
             set { _Navn = value; }
         }
 
+        /// <summary>
+        /// Port for the TF server. A value of 0 or below counts as not configured.
+        /// </summary>
         public int TfPort
         {
             get { return _TfPort; }
             set { _TfPort = value; }
         }
 
+        /// <summary>
+        /// Port for the message server. A value of 0 or below means the instance has no message
+        /// server.
+        /// </summary>
         public int MsgPort
         {
             get { return _MsgPort; }
             set { _MsgPort = value; }
         }
 
+        /// <summary>
+        /// True when a message server port is configured, that is when MsgPort is above 0.
+        /// </summary>
+        public bool HasMessageServer
+        {
+            get { return _MsgPort > 0; }
+        }
+
         public string DbPath
         {
             get { return _DbPath; }
@@ -93,6 +112,52 @@
         {
             get { return _InstallVersion; }
             set { _InstallVersion = value; }
+        }
+
+        /// <summary>
+        /// The configured ports of this instance, TfPort before MsgPort. Ports of 0 or below are
+        /// left out and a port used by both fields is listed once, so the list may be empty.
+        /// A new list is returned on every call.
+        /// </summary>
+        public List<int> Ports
+        {
+            get
+            {
+                List<int> ports = new List<int>();
+                if (_TfPort > 0)
+                    ports.Add(_TfPort);
+                if (_MsgPort > 0 && _MsgPort != _TfPort)
+                    ports.Add(_MsgPort);
+                return ports;
+            }
+        }
+
+        /// <summary>
+        /// True when the given port is one of this instance's configured ports. Always false
+        /// for a port of 0 or below.
+        /// </summary>
+        public bool UsesPort(int port)
+        {
+            if (port <= 0)
+                return false;
+            return _TfPort == port || _MsgPort == port;
+        }
+
+        /// <summary>
+        /// Returns the ports this instance shares with another instance. The list is empty when
+        /// there is no conflict, when other is null or when other is this same object.
+        /// </summary>
+        public List<int> ConflictsWith(cServers other)
+        {
+            List<int> shared = new List<int>();
+            if (other == null || ReferenceEquals(other, this))
+                return shared;
+            foreach (int port in Ports)
+            {
+                if (other.UsesPort(port))
+                    shared.Add(port);
+            }
+            return shared;
         }
         
 
@@ -131,5 +196,23 @@
             _Installdir = installdir;
     
         }
+
+        /// <summary>
+        /// True when none of the given instances uses the port. A port of 0 or below is never
+        /// reported as free, since it cannot be assigned to an instance. Null entries are skipped.
+        /// </summary>
+        public static bool IsPortFree(IEnumerable<cServers> servers, int port)
+        {
+            if (port <= 0)
+                return false;
+            if (servers == null)
+                return true;
+            foreach (cServers server in servers)
+            {
+                if (server != null && server.UsesPort(port))
+                    return false;
+            }
+            return true;
+        }
     }
 }
